The HyperDeck page keeps its devices in the order they were added, and that order is what the settings save and what every other view lists. There is currently no way to change it. The only workaround is to delete a device and add it again, which also throws away a simulator's remembered state. Users should be able to move the device they are viewing one place up or down. The page should say when a move is possible, so the buttons can grey out at the ends of the list, and the new order should be saved immediately.

Today the page holds its devices in `Geraete`, an `ObservableCollection`. `Lege` appends new devices to the end, and `EntferneAsync` removes them. Nothing else changes the collection, so the order is simply the order in which devices were added. That order matters beyond this page. `MeldeAdressen` builds the saved list by walking `Geraete` in order. The main window also builds its overview from `HyperDeck.Geraete` in that same order.

Delete and re-add is a poor way to reorder. `EntferneAsync` calls `_speicher.LoescheHyperDeck` for simulator devices, so their remembered state is gone. The re-added entry probably gets a fresh `Kennung` as well, and any name, short code and model the user typed have to be entered again. A direct move is the missing piece.

The page already has a notion of "the device being shown", which is `Ausgewaehlt`. So I attach the feature there rather than to each device. Two relay commands, `NachOben` and `NachUnten`, act on `Ausgewaehlt`. They share one helper, `Verschiebe`, which takes a step of -1 or +1. The alternative would be a per-device callback like `Entfernen`. That would require touching the device model, which lives elsewhere, and I don't need it because the selected device is exactly the one the user is looking at.

`Verschiebe` finds the current index with `IndexOf`, computes the target, and returns without doing anything in three cases: nothing is selected, the device is not in the list, or the target falls outside 0 to `Count - 1`. Otherwise it calls `Geraete.Move(alt, neu)`. Using `Move` instead of remove plus insert means bindings see a single move notification, and the item never leaves the list. The `IstAusgewaehlt` flags and `Ausgewaehlt` therefore stay as they are.

After the move, `Verschiebe` calls `MeldeAdressen` so the settings receive the new order right away. That follows the same pattern as adding and removing. It also calls `NachListenaenderung`, which recounts and re-announces the list-dependent properties. The count itself does not change on a move, but keeping one place that refreshes after any list change is simpler.

For the UI I add `KannNachOben` and `KannNachUnten`, in the same spirit as `KannHinzufuegen`. Like `Hinzufuegen`, the commands themselves rely on the guard inside the method rather than a `CanExecute` binding. `KannNachOben` is true when there is a selection and its index is greater than 0. `KannNachUnten` is true when the index is at least 0 and less than `Count - 1`. Both depend on the selection and on the list, so they need notifications from both sides. For the selection, I add `NotifyPropertyChangedFor` entries to `Ausgewaehlt`. For the list, I raise both properties in `NachListenaenderung`, which already runs after `Lege`, after `EntferneAsync`, and now after a move.

Edge cases are few. With no device, or a single device, both flags are false and both commands do nothing. Removing the shown device moves the selection to the first remaining one through `Waehle`. The setter notifies the flags, and `NachListenaenderung` runs afterwards and notifies them again. Only the selection moves, and the rest of the list keeps its relative order.

Here is an example with three devices A, B and C, with B shown. Under the present code there is no way to put B first. With the change, `KannNachOben` is true because the index is 1. Executing `NachObenCommand` calls `Move(1, 0)`, so the list becomes B, A, C. `KannNachOben` then becomes false, `KannNachUnten` stays true, and `AdressenHabenGeklappt` receives entries in the order B, A, C. If `NachUntenCommand` then runs twice, the list goes to A, B, C and then A, C, B, with `KannNachUnten` false at the end. A third call does nothing. A test should pin down the resulting order of `Geraete`, the saved order reported through the callback, the flags at both ends, and that a simulator's stored state survives the move.

@@ -65,12 +65,26 @@
     private void ZeigeReiter(HyperDeckReiter reiter) => Reiter = reiter;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HatGeraet)), NotifyPropertyChangedFor(nameof(KannHinzufuegen))]
+    [NotifyPropertyChangedFor(nameof(KannNachOben)), NotifyPropertyChangedFor(nameof(KannNachUnten))]
     public partial HyperDeckGeraetModell? Ausgewaehlt { get; set; }
 
     partial void OnAusgewaehltChanged(HyperDeckGeraetModell? value) => MeldeSichtbarkeit();
 
     /// <summary>Noch Platz für ein weiteres Gerät?</summary>
     public bool KannHinzufuegen => Geraete.Count < Hoechstzahl;
+
+    /// <summary>Kann das gezeigte Gerät in der Liste eine Stelle nach oben rücken?</summary>
+    public bool KannNachOben => Ausgewaehlt != null && Geraete.IndexOf(Ausgewaehlt) > 0;
+
+    /// <summary>Kann das gezeigte Gerät in der Liste eine Stelle nach unten rücken?</summary>
+    public bool KannNachUnten
+    {
+        get
+        {
+            var stelle = Ausgewaehlt == null ? -1 : Geraete.IndexOf(Ausgewaehlt);
+            return stelle >= 0 && stelle < Geraete.Count - 1;
+        }
+    }
 
     /// <summary>Die ausgewählten Einstellungen gehören dem gerade gezeigten Gerät.</summary>
     public bool HatGeraet => Ausgewaehlt != null;
@@ -264,6 +278,31 @@
         MeldeAdressen();
     }
 
+    [RelayCommand]
+    private void NachOben() => Verschiebe(-1);
+
+    [RelayCommand]
+    private void NachUnten() => Verschiebe(1);
+
+    /// <summary>
+    /// Rückt das gezeigte Gerät um <paramref name="schritt"/> Stellen in der Liste —
+    /// die Reihenfolge wird gleich gespeichert, ohne Gerät und Simulator-Stand anzufassen.
+    /// </summary>
+    private void Verschiebe(int schritt)
+    {
+        if (Ausgewaehlt == null)
+            return;
+        var alt = Geraete.IndexOf(Ausgewaehlt);
+        var neu = alt + schritt;
+        // At either end of the list, or for a device no longer in it, nothing moves.
+        if (alt < 0 || neu < 0 || neu >= Geraete.Count)
+            return;
+        // Move keeps the device in the list, so the selection and IstAusgewaehlt stay as they are.
+        Geraete.Move(alt, neu);
+        NachListenaenderung();
+        MeldeAdressen();
+    }
+
     private void Waehle(HyperDeckGeraetModell? geraet)
     {
         // Auch ohne Gerät sagen — sonst bleibt die letzte Auswahl stehen, und die
@@ -282,6 +321,8 @@
     {
         OnPropertyChanged(nameof(KannHinzufuegen));
         OnPropertyChanged(nameof(LeereListe));
+        OnPropertyChanged(nameof(KannNachOben));
+        OnPropertyChanged(nameof(KannNachUnten));
         AktualisiereZaehlung();
     }
 
